Reading the Windows experience score fails as soon as the newest formal WinSAT assessment is unusable, even when older usable assessments sit next to it. The file can be locked or half-written while an assessment runs, it can be damaged, or it can lack a score. Any of these throws, and a nonsense value such as 0 or NaN is returned as if it were real. The score should come from the newest assessment that can be read and holds a plausible score. When none qualifies, the error should say why each file was passed over, so the startup log explains the failure.

GetWindowsScoreValue finds the WinSAT DataStore under WINDIR and lists the files matching "*Formal.Assessment*.WinSAT.xml". It sorts them ordinally, relying on the date-and-time prefix of the names, and loads only the last one. It then selects /WinSAT/WinSPR/SystemScore and parses that text with double.Parse in the invariant culture. There is no missing-WINDIR case to add: that already throws, and so does an empty file list.

The weakness is that everything rests on one file. If XmlDocument.Load meets a file that WinSAT is still writing, it throws XmlException. If the file is held open, it throws IOException. If it is not readable for this account, it throws UnauthorizedAccessException. A file without the node gives "No SystemScore in" plus the path, and text that is not a number gives a FormatException. In every one of these cases older assessments in the same folder may hold a perfectly good score, but they are never looked at. The opposite problem also exists. double.Parse accepts "NaN", and it accepts values like 0 that no finished assessment would report, and the method hands them straight back. MainForm stores the result in EmicroWin.F._WindowsScoreValue at startup. Whatever reads it later is probably not ready for a NaN.

What I want is a walk from the newest file to the oldest that returns the first file yielding a readable, plausible score. If none does, one exception names each file and the reason it was skipped. The ordinal sort stays as it is, and so do the "WINDIR is not set" and "No WinSAT assessment found" exceptions. A missing DataStore directory still surfaces from Directory.GetFiles as before. Only the all-files-failed case changes its message, and the task asks for exactly that.

The reading of one file goes into a private helper, TryReadSystemScore, with the out parameters score and reason. The loop in GetWindowsScoreValue then stays short. The helper catches only XmlException, IOException and UnauthorizedAccessException around the load. Those are the ways a single assessment file can be unusable while the folder as a whole is fine. Anything else, such as an out-of-memory condition, should still escape rather than be recorded as a per-file reason.

I considered catching Exception around the old body and retrying with the next file. That would hide real bugs, and it would also lose the distinction between "damaged" and "no score", which is the useful part of the final message. I also considered sorting by last-write time instead of by name. The names already carry the assessment time, the present comment relies on that, and a file touched later by a copy or backup would reorder wrongly by timestamp. So the ordinal order stays, and only the comment changes: it now says the sorted files run oldest to newest rather than that the last one is simply taken.

For plausibility I bound the score with two private constants, MinWindowsScore 1.0 and MaxWindowsScore 9.9, next to the other fields. That is the range WinSAT writes on current Windows. Older systems used lower ceilings, but every ceiling falls inside this range, so nothing real is rejected. NaN needs its own double.IsNaN test, because both comparisons are false for it and it would slip through. Infinity is already caught by the upper bound.

Parsing moves from double.Parse to double.TryParse with NumberStyles.Float and the invariant culture. The default style for double.Parse is Float together with AllowThousands. So a text like "7,8" no longer parses as 78. That is a gain: 78 would fail the range check anyway, and "not a number" is the truer reason. Leading and trailing whitespace is still accepted, because NumberStyles.Float allows it, so a SystemScore written across lines still parses.

Example one: the DataStore holds two files. The older one has SystemScore 7.8. The newer one is cut off mid-write. Today Load throws XmlException on the newer file and the caller gets no score. With the new lines, the newer file is recorded as "not well-formed: …", the loop moves to the older file, and 7.8 is returned.

Example two: a single assessment whose SystemScore text is "0". Today the method returns 0.0. With the new lines the helper rejects it, and the method throws "No usable WinSAT assessment found (…: SystemScore 0 is out of range)". The prefix is the file name alone, from Path.GetFileName, because the full DataStore path repeated for every file adds nothing. When every file fails, the reasons are joined with "; " in newest-to-oldest order. So the most relevant one comes first.

The doc comment of GetWindowsScoreValue says the newest formal assessment is used and that the method throws where there is none. That is no longer quite true, so I reword it. It should say that older assessments stand in for locked, damaged or unfinished newer ones, and that the exception names why each was passed over. The helper gets its own summary listing the four reasons it answers false. No new import is needed: List comes from System.Collections.Generic, NumberStyles from System.Globalization, IOException from System.IO and XmlException from System.Xml, all already in use.

The public surface stays the same: same name, same return type, still static, still throwing when nothing is usable. So the MainForm assignment compiles and behaves as before whenever the newest file is good. Whether MainForm wraps the call in a try/catch still has to be checked, but that does not change here. Today's exceptions of several types become a plain Exception in the all-failed case. Any handler catching Exception is unaffected, and a handler catching only XmlException would probably be rare.

A test should set WINDIR to a temporary folder holding a Performance/WinSAT/DataStore directory with crafted files. It should pin down these cases: a good older file behind a malformed newer file returns the older score; a newer file without SystemScore is skipped; "NaN", "0" and "10.5" are all rejected; an all-bad folder throws with one reason per file, newest first; and an empty folder still throws "No WinSAT assessment found". A file held open with FileShare.None covers the IOException path, and leading or trailing whitespace around a valid score should still parse.

@@ -25,9 +25,16 @@
         public static long merchantEnLangId;
         public static int gdcStartNumber;
 
+        // The range of the experience score WinSAT writes; anything outside it comes from a
+        // broken or unfinished assessment.
+        private const double MinWindowsScore = 1.0;
+        private const double MaxWindowsScore = 9.9;
+
         /// <summary>
         /// The Windows experience score (WinSPR/SystemScore) of the newest formal WinSAT
-        /// assessment. Throws where there is none.
+        /// assessment that can be read and holds a score in range; older assessments stand in
+        /// when newer ones are locked, damaged or unfinished. Throws where there is none, naming
+        /// why each assessment was passed over.
         /// </summary>
         public static double GetWindowsScoreValue()
         {
@@ -41,17 +48,70 @@
             {
                 throw new Exception("No WinSAT assessment found");
             }
-            // The file names start with the assessment's date and time, so the last one is the
-            // newest.
+            // The file names start with the assessment's date and time, so sorted they run from
+            // the oldest to the newest; try them newest first.
             Array.Sort(files, StringComparer.Ordinal);
+            List<string> reasons = new List<string>();
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                double score;
+                string reason;
+                if (TryReadSystemScore(files[i], out score, out reason))
+                {
+                    return score;
+                }
+                reasons.Add(Path.GetFileName(files[i]) + ": " + reason);
+            }
+            throw new Exception("No usable WinSAT assessment found (" + string.Join("; ", reasons.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Reads WinSPR/SystemScore from one assessment file. Answers false with the reason when
+        /// the file cannot be read, is not well-formed, has no score or a score out of range.
+        /// </summary>
+        private static bool TryReadSystemScore(string file, out double score, out string reason)
+        {
+            score = 0;
             XmlDocument doc = new XmlDocument();
-            doc.Load(files[files.Length - 1]);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                reason = "not well-formed: " + ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                reason = "not readable: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = "not readable: " + ex.Message;
+                return false;
+            }
             XmlNode node = doc.SelectSingleNode("/WinSAT/WinSPR/SystemScore");
             if (node == null)
             {
-                throw new Exception("No SystemScore in " + files[files.Length - 1]);
+                reason = "no SystemScore";
+                return false;
             }
-            return double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            double value;
+            if (!double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                reason = "SystemScore '" + node.InnerText + "' is not a number";
+                return false;
+            }
+            if (double.IsNaN(value) || value < MinWindowsScore || value > MaxWindowsScore)
+            {
+                reason = "SystemScore " + value.ToString(CultureInfo.InvariantCulture) + " is out of range";
+                return false;
+            }
+            score = value;
+            reason = null;
+            return true;
         }
 
         /// <summary>
